Views made by MELMEVEX_SptReplicateProfileViews carry bands that still refer to the source alignment and its profiles, so their labels cannot describe the alignment they sit under. A surface sampled at several offsets is also treated as present once the target has it at any one offset, so the other offset profiles never appear.

Each new view's bands should refer to its own alignment, its matching surface profiles, and its design profile when source view and target alignment each have exactly one. Surface profiles should match on surface and offset, with missing ones created. References without a clear match stay as today.

The replicate command copies band settings from the source view item by item, and most of those settings are portable: a gap or a weeding value means the same on any alignment. Three of them are not. DataSourceId, Profile1Id and Profile2Id are object ids, and the present lines hand the source item's ids straight to the new item. For a view on another alignment, Profile1Id then names a profile that belongs to the source alignment.

Each of those assignments sits in a try block with an empty catch, so there are two possible outcomes. Either Civil 3D accepts the foreign id and the band labels elevations of the wrong profile, or it refuses and the band keeps whatever it has by default. I do not know from the code which applies to which band type, but neither outcome puts the right profile in the band, and neither tells the user anything. A sheet with plausible but wrong elevations is the worse of the two.

To fix this I need to know, for each source profile, which profile on the target alignment plays the same role. For surface profiles the command nearly knows already, because it checks which surfaces the target has before it creates the missing ones. However, that check only records DataSourceId, and it throws away the id of the profile it finds. It also ignores the offset altogether.

The offset matters in its own right. Take a source view with two EG profiles from surface A, at offsets 0 and 10, and a target that already has A at offset 0. Under the present lines existingProfileNames contains A, so both passes of the creation loop find it and nothing is created. The offset 10 profile never appears on the target, although the source view shows it. A band quoting the offset 10 profile would then have nothing correct to point at.

So the two problems share one answer: match by surface and offset, and keep the matched id. I replace the surface collection with an array, targetProfileIds, parallel to the source entries. In the example, entry 0 receives the existing profile's id and entry 1 stays null, so the loop creates a profile at offset 10 and stores its id in entry 1. After the loop every source entry has a counterpart, whether found or created.

Matching finishes before any profile is created, and I want to keep that order. If the source has two entries with the same surface and the same offset, perhaps in different styles, a target with neither still receives both, because both entries are null when creation starts. A target that already has one such profile serves both entries and receives nothing extra. Both results agree with what the surface check gives today in those cases.

Offsets are doubles, so an exact comparison would be fragile for values that come from user input or unit conversion. I use a small tolerance of 0.0001 drawing units. Offsets of 10 and 10.00005 count as the same, while 10 and 10.5 do not. That is far below any offset a person would choose deliberately, and large enough to absorb floating-point noise.

Design profiles need a different rule, since they have no surface to compare and their names are likely to differ between alignments. Guessing by name or by order could silently pick the wrong one, which is the very fault I am removing. I therefore accept a match only when it is unambiguous: the source view contributes exactly one FG profile of its own alignment, and the target alignment has exactly one FG profile. With two candidates on either side, the source reference goes through as it does today.

DataSourceId is the third reference. When a band's data source is the source view's alignment, the natural counterpart is the target alignment, so I put that pair in the same lookup. Other data sources, a pipe network for instance, are not in the lookup and pass through unchanged, which is right because such an object is not tied to one alignment in the same way. A null data source is still skipped by the existing test.

I considered dropping any reference without a counterpart instead of copying it. That would change what the command does for bands I cannot resolve, and I do not know what default Civil 3D leaves in place for every band type. Passing the original id through keeps the present result for those cases and limits the change to references I can actually improve. The same goes for a band that quotes a profile outside those gathered from the source view.

One case needs care: the user may choose the source alignment itself as a target. Its bands already refer to the right objects, and a lookup could only do harm, for example by redirecting a band from the second of two identical surface profiles to the first. The lookup is therefore empty when source and target are the same alignment, and every id passes through as it stands.

The lookup is built once per new view that receives bands, and both band loops resolve their ids through it. The reads of the source item stay inside the existing try blocks, so a band type that throws on Profile2Id is still skipped for that property alone. I leave the rest of the band copying as it is, because those settings are not tied to an alignment.

There is one effect users will notice beyond the bands. Running the command on an alignment that has a surface at only one offset can now add profiles where it previously added none. That follows from replicating the source view faithfully. A second run finds those profiles by surface and offset, so it does not add them again. The comments that say offsets are ignored, and that only EG profiles are gathered, have to change with the code.

A check inside Civil 3D should use a source view with surface A at offsets 0 and 10, one FG profile, and a band comparing the offset 10 profile with the FG profile. For a target with A at offset 0 and one FG profile, exactly one new surface profile should appear, and the band's Profile1Id and Profile2Id should both belong to the target. Adding a second FG profile to the target should leave Profile1Id resolved and hand Profile2Id the source id as before. Replicating onto the source alignment should leave every band reference alone.

@@ -3,8 +3,10 @@
  * the ribbon and showing update information. The replicate command runs inside one transaction
  * passed to UsingTransactionCommit. It takes a source profile view and reads its surface (EG)
  * profiles, elevation range, style and bands. Then, for each chosen alignment, it adds any of
- * those surface profiles the alignment lacks and places a new view in a row or column from a
- * picked point. The ribbon, palette and update commands work through class-level state such as
+ * those surface profiles the alignment lacks, matched by surface and offset, and places a new
+ * view in a row or column from a picked point. Band references to the source alignment and its
+ * profiles are redirected to their counterparts on the new view's alignment.
+ * The ribbon, palette and update commands work through class-level state such as
  * settingsRibbon, settingsCollection, melmevexSurfRibbonTab and appCommon.
  */
 using Autodesk.AutoCAD.ApplicationServices;
@@ -93,18 +95,23 @@
                 else
                 {
                     #region Get Source Profile Data
-                    // These four collections are parallel: index j in each describes the same
-                    // source surface profile (surface id, layer, style and, in sourceOffsets,
-                    // offset), and the create loop below relies on that alignment of indices.
+                    // These five collections are parallel: index j in each describes the same
+                    // source surface profile (surface id, layer, style, offset and, in
+                    // sourceEgProfileIds, the profile itself), and the create loop below relies on
+                    // that alignment of indices.
                     ObjectIdCollection sourceProfileIds = new ObjectIdCollection();
                     ObjectIdCollection sourceProfileLayerIds = new ObjectIdCollection();
                     ObjectIdCollection sourceProfileStyleIds = new ObjectIdCollection();
                     List<double> sourceOffsets = new List<double>();
+                    ObjectIdCollection sourceEgProfileIds = new ObjectIdCollection();
+                    // Design (FG) profiles are never created on a target alignment; they are only
+                    // remembered so that bands quoting them can be redirected.
+                    ObjectIdCollection sourceDesignProfileIds = new ObjectIdCollection();
                     ProfileView pv = Classes.AutoCAD.GetDBObject(sourcePV) as ProfileView;
                     // Only profiles drawn in the view that belong to the view's own alignment and
-                    // are of type EG are kept; profiles from other alignments that are overlaid on
-                    // the view are ignored. For example, a view showing EG profiles from surface A
-                    // at offset 0 and surface B at offset 10 yields two entries.
+                    // are of type EG or FG are kept; profiles from other alignments that are
+                    // overlaid on the view are ignored. For example, a view showing EG profiles
+                    // from surface A at offset 0 and surface B at offset 10 yields two EG entries.
                     foreach (ProfileOverride profileOverride in pv.GraphOverrides)
                     {
                         Profile prof = tr.GetObject(profileOverride.ProfileId, OpenMode.ForRead) as Profile;
@@ -112,13 +119,18 @@
                         {
                             if (prof.ProfileType == ProfileType.EG)
                             {
-                                // DataSourceId is stored instead of the profile id because it is
-                                // later passed to Profile.CreateFromSurface as the surface to
-                                // sample.
+                                // sourceProfileIds receives the DataSourceId because it is later
+                                // passed to Profile.CreateFromSurface as the surface to sample.
+                                // The profile's own id is what the bands refer to.
                                 sourceProfileIds.Add(prof.DataSourceId);
                                 sourceOffsets.Add(prof.Offset);
                                 sourceProfileLayerIds.Add(prof.LayerId);
                                 sourceProfileStyleIds.Add(prof.StyleId);
+                                sourceEgProfileIds.Add(prof.ObjectId);
+                            }
+                            else if (prof.ProfileType == ProfileType.FG)
+                            {
+                                sourceDesignProfileIds.Add(prof.ObjectId);
                             }
                         }
                     }
@@ -218,33 +230,21 @@
                                 {
                                     #region Get Alignment Missing Surfaces
 
-                                    // Collects the surfaces this alignment already has an EG
-                                    // profile for, limited to surfaces used by the source view.
-                                    // Offsets are not compared, so a surface already sampled at
-                                    // any offset counts as present.
+                                    // targetProfileIds is parallel to the source collections: entry
+                                    // j is this alignment's own EG profile for the same surface at
+                                    // the same offset, or null when it has none yet.
                                     Alignment sourceAlignment = Classes.AutoCAD.GetDBObject(alignmentId) as Alignment;
-                                    ObjectIdCollection existingProfileNames = new ObjectIdCollection();
-                                    foreach (ObjectId profileID in sourceAlignment.GetProfileIds())
-                                    {
-                                        Profile pf = tr.GetObject(profileID, OpenMode.ForRead) as Profile;
-                                        if (pf.ProfileType == ProfileType.EG)
-                                        {
-                                            if (sourceProfileIds.Contains(pf.DataSourceId))
-                                            {
-                                                existingProfileNames.Add(pf.DataSourceId);
-                                            }
-                                        }
-                                    }
+                                    ObjectId[] targetProfileIds = FindSurfaceProfileCounterparts(tr, sourceAlignment, sourceProfileIds, sourceOffsets);
                                     #endregion
 
 
                                     #region Create Profiles
-                                    // For each source surface missing on this alignment, a surface
-                                    // profile is created with the source layer, style and offset,
-                                    // spanning the alignment's full station range.
+                                    // For each source surface and offset missing on this alignment,
+                                    // a surface profile is created with the source layer, style and
+                                    // offset, spanning the alignment's full station range.
                                     for (int j = 0; j < sourceProfileIds.Count; j++)
                                     {
-                                        if (!existingProfileNames.Contains(sourceProfileIds[j]))
+                                        if (targetProfileIds[j].IsNull)
                                         {
                                             ObjectId profile = sourceProfileIds[j];
 
@@ -268,6 +268,8 @@
                                             ObjectId style = LabelSetStyles.ProfileLabelSetStyles()[0];
 
                                             ObjectId surfaceProfile = Profile.CreateFromSurface(surfaceName, alignmentId, profile, sourceProfileLayerIds[j], sourceProfileStyleIds[j], style, sourceOffsets[j], sourceAlignment.StartingStation, sourceAlignment.EndingStation);
+                                            // The new profile is the counterpart the bands need.
+                                            targetProfileIds[j] = surfaceProfile;
                                             esrfCount++;
                                         }
                                     }
@@ -401,6 +403,11 @@
                                         ProfileViewBandItemCollection BandCollBottom = new ProfileViewBandItemCollection(profileView.ObjectId, Autodesk.Civil.BandLocationType.Bottom);
                                         ProfileViewBandItemCollection BandCollTop = new ProfileViewBandItemCollection(profileView.ObjectId, Autodesk.Civil.BandLocationType.Top);
 
+                                        // The source bands refer to the source alignment and its
+                                        // profiles; this lookup gives the matching objects of the
+                                        // new view's alignment.
+                                        Dictionary<ObjectId, ObjectId> bandReferences = BuildBandReferences(tr, pv.AlignmentId, sourceAlignment, sourceEgProfileIds, targetProfileIds, sourceDesignProfileIds);
+
                                         foreach (ProfileViewBandItem item in pv.Bands.GetBottomBandItems())
                                         {
                                             // Count is read before Add, so index addresses the
@@ -417,7 +424,7 @@
                                                 // silently and the remaining ones are still copied.
                                                 try
                                                 {
-                                                    BandCollBottom[index].DataSourceId = item.DataSourceId;
+                                                    BandCollBottom[index].DataSourceId = ResolveBandReference(item.DataSourceId, bandReferences);
                                                 }
                                                 catch (System.Exception) { }
                                             }
@@ -454,13 +461,13 @@
 
                                             try
                                             {
-                                                BandCollBottom[index].Profile1Id = item.Profile1Id;
-                                            }
-                                            catch (System.Exception) { }
-
-                                            try
-                                            {
-                                                BandCollBottom[index].Profile2Id = item.Profile2Id;
+                                                BandCollBottom[index].Profile1Id = ResolveBandReference(item.Profile1Id, bandReferences);
+                                            }
+                                            catch (System.Exception) { }
+
+                                            try
+                                            {
+                                                BandCollBottom[index].Profile2Id = ResolveBandReference(item.Profile2Id, bandReferences);
                                             }
                                             catch (System.Exception) { }
 
@@ -511,7 +518,7 @@
                                             {
                                                 try
                                                 {
-                                                    BandCollTop[index].DataSourceId = item.DataSourceId;
+                                                    BandCollTop[index].DataSourceId = ResolveBandReference(item.DataSourceId, bandReferences);
 
                                                 }
                                                 catch (System.Exception) { }
@@ -548,13 +555,13 @@
 
                                             try
                                             {
-                                                BandCollTop[index].Profile1Id = item.Profile1Id;
-                                            }
-                                            catch (System.Exception) { }
-
-                                            try
-                                            {
-                                                BandCollTop[index].Profile2Id = item.Profile2Id;
+                                                BandCollTop[index].Profile1Id = ResolveBandReference(item.Profile1Id, bandReferences);
+                                            }
+                                            catch (System.Exception) { }
+
+                                            try
+                                            {
+                                                BandCollTop[index].Profile2Id = ResolveBandReference(item.Profile2Id, bandReferences);
                                             }
                                             catch (System.Exception) { }
 
@@ -686,5 +693,95 @@
         }
 
         #endregion
+
+        #region Replicate Profile View Helpers
+        /// <summary>
+        /// Largest difference, in drawing units, at which two profile offsets count as the same.
+        /// </summary>
+        private const double ProfileOffsetTolerance = 0.0001;
+
+        /// <summary>
+        /// Finds, for each source surface and offset, the EG profile of the given alignment that
+        /// samples the same surface at the same offset. The result is parallel to surfaceIds and
+        /// offsets; an entry is null when the alignment has no such profile.
+        /// </summary>
+        private static ObjectId[] FindSurfaceProfileCounterparts(Transaction tr, Alignment alignment, ObjectIdCollection surfaceIds, List<double> offsets)
+        {
+            ObjectId[] counterparts = new ObjectId[surfaceIds.Count];
+            foreach (ObjectId profileId in alignment.GetProfileIds())
+            {
+                Profile profile = tr.GetObject(profileId, OpenMode.ForRead) as Profile;
+                if (profile.ProfileType != ProfileType.EG) continue;
+
+                // One profile may serve several entries when the source repeats a surface and
+                // offset; the first match found for an entry is kept.
+                for (int j = 0; j < surfaceIds.Count; j++)
+                {
+                    if (counterparts[j].IsNull
+                        && profile.DataSourceId == surfaceIds[j]
+                        && Math.Abs(profile.Offset - offsets[j]) <= ProfileOffsetTolerance)
+                    {
+                        counterparts[j] = profileId;
+                    }
+                }
+            }
+            return counterparts;
+        }
+
+        /// <summary>
+        /// Returns the alignment's design (FG) profile when it has exactly one, otherwise a null
+        /// id, because with several there is no telling which one a band should quote.
+        /// </summary>
+        private static ObjectId FindOnlyDesignProfile(Transaction tr, Alignment alignment)
+        {
+            ObjectId designProfileId = ObjectId.Null;
+            foreach (ObjectId profileId in alignment.GetProfileIds())
+            {
+                Profile profile = tr.GetObject(profileId, OpenMode.ForRead) as Profile;
+                if (profile.ProfileType != ProfileType.FG) continue;
+                if (!designProfileId.IsNull) return ObjectId.Null;
+                designProfileId = profileId;
+            }
+            return designProfileId;
+        }
+
+        /// <summary>
+        /// Maps the source alignment and its profiles to their counterparts on the target
+        /// alignment. The map is empty when both are the same alignment, since the source bands
+        /// then already refer to the right objects.
+        /// </summary>
+        private static Dictionary<ObjectId, ObjectId> BuildBandReferences(Transaction tr, ObjectId sourceAlignmentId, Alignment targetAlignment, ObjectIdCollection sourceEgProfileIds, ObjectId[] targetProfileIds, ObjectIdCollection sourceDesignProfileIds)
+        {
+            Dictionary<ObjectId, ObjectId> references = new Dictionary<ObjectId, ObjectId>();
+            if (targetAlignment.ObjectId == sourceAlignmentId) return references;
+
+            references[sourceAlignmentId] = targetAlignment.ObjectId;
+            for (int j = 0; j < sourceEgProfileIds.Count; j++)
+            {
+                references[sourceEgProfileIds[j]] = targetProfileIds[j];
+            }
+
+            // A design profile is matched only when there is a single candidate on each side.
+            if (sourceDesignProfileIds.Count == 1)
+            {
+                ObjectId designProfileId = FindOnlyDesignProfile(tr, targetAlignment);
+                if (!designProfileId.IsNull)
+                {
+                    references[sourceDesignProfileIds[0]] = designProfileId;
+                }
+            }
+            return references;
+        }
+
+        /// <summary>
+        /// Returns the counterpart of an id used by a source band, or the id itself when it has
+        /// none.
+        /// </summary>
+        private static ObjectId ResolveBandReference(ObjectId sourceId, Dictionary<ObjectId, ObjectId> references)
+        {
+            ObjectId targetId;
+            return references.TryGetValue(sourceId, out targetId) ? targetId : sourceId;
+        }
+        #endregion
     }
 }
